When the connected arrays have different lengths, the puller always stretches the shorter ones by repeating their last element. That fits step-like data, but it is wrong for curves or sampled profiles. A two-point ramp blended with a five-point array becomes one jump followed by a flat plateau, not a ramp across the whole length. Sometimes a short pattern should tile, too. I want a per-puller choice of how shorter arrays are stretched: repeat the last element, loop from the start, or resample smoothly across the full length. The current behaviour must stay the default so existing setups and saved data are unchanged.

At present, GetValue collects every resolved connection's array and sizes the result to the longest non-empty one. It then reads each source at every index j through GetFloatAtIndex. That helper clamps the index to the source's last position, so a short source simply holds its final value for the rest of the output. The header comment and the helper's own comment both describe this as the only behaviour. The blending switch calls GetFloatAtIndex in six places: the seeding branch, four of the blending cases, and the thisValue line of the Average case.

What is missing is a choice. Holding the last value suits arrays that describe steps or states. When an array is a coarse sample of a continuous shape, it distorts the shape: the whole profile gets squeezed into the first few entries. When an array is a short repeating pattern, holding the last value cuts the pattern off after one cycle. The puller is the point where arrays of mismatched length meet, so the choice belongs here, next to the blending mode, rather than in every module that consumes it.

I will add a second serialized enum beside Blending, with RepeatLast, Loop and Resample, and a field for it. RepeatLast comes first, so it is the value zero. A freshly constructed puller, and any serialized data that lacks the new field, therefore gets exactly the behaviour of today. The uses elsewhere in the program construct pullers with new FloatArrayPuller() and only set blending or call GetValue. None of them needs to change, and all of them keep getting identical results.

Inside the loop I will read the source value once per index through a new private helper that takes the source, the index and the output length. The result goes into a local value, which every blending case then uses. This replaces the six repeated GetFloatAtIndex calls with one lookup, so all modes see the same stretched value. The helper switches on the stretching mode. For RepeatLast it defers to the existing GetFloatAtIndex, which I leave public and unchanged, since another module might call it. Loop reads floatArray[index % floatArray.Length]. Resample maps index into the source's range as index * (len - 1) / (length - 1), then interpolates between the floor position and the next one with Mathf.Lerp. The output length has to be passed in because resampling depends on it. The other two modes ignore it.

I considered folding the mode into GetFloatAtIndex itself, but that would change what a public method returns depending on a field. Anyone calling it for the documented clamp would be surprised. Another option was to pre-stretch every source into a full-length array before blending. That allocates one array per source, while the per-index lookup fits the existing loop structure and allocates nothing extra.

Edge cases come next. The helper is only ever called for non-empty sources, because the loop still skips zero-length arrays before reading. Loop and RepeatLast are therefore safe. For Resample, dividing by length - 1 would fail when the output has one element. That can only happen when every non-empty source also has one element, and I guard both cases by returning floatArray[0] when the source length is 1 or the output length is at most 1. At the last output index the position is exactly len - 1 for the small integers involved. The lower index is clamped to the last element anyway, and the upper index is clamped the same way, so nothing reads past the end. Mathf.Lerp clamps its t, so a tiny rounding excess cannot overshoot. A source that already has the full length maps index to itself with a fractional part of zero, so equal-length arrays give the same result in every mode.

Here is an example. Take sources [0, 10] and [1, 1, 1, 1, 1] with Addition. Today the first source reads as 0, 10, 10, 10, 10, and the result is [1, 11, 11, 11, 11]. With Resample it reads as 0, 2.5, 5, 7.5, 10, giving [1, 3.5, 6, 8.5, 11]. With Loop it reads as 0, 10, 0, 10, 0, giving [1, 11, 1, 11, 1]. With the default mode the result stays [1, 11, 11, 11, 11].

The header comment currently states flatly that shorter arrays repeat their last element, and the summary of GetValue says nothing about stretching. I will reword the header so it lists the three modes and marks repetition as the default. I will also add a sentence to the summary, so neither comment becomes false. The Average running-mean comment stays accurate, because only the source of the new value changes, not the arithmetic.

A test should pin down four things. Equal-length inputs give identical output in all three modes. The default mode reproduces the current clamped result. Loop wraps as in the example above. Resample keeps both endpoints and interpolates linearly between them, including the single-element and single-length cases returning the lone value without error. It should also check that an empty source still leaves the seed to the next non-empty array in every mode.

@@ -1,8 +1,9 @@
 /*
  * Input port that gathers float arrays from every resolved link and merges them into one array
  * with the chosen blending mode. Arrays are pulled in connection order. Shorter arrays are
- * stretched by repeating their last element. The first non-empty array seeds the result, and later
- * ones are blended into it element by element.
+ * stretched to the longest length with the chosen stretching mode: by repeating their last element
+ * (the default), by looping from their start, or by resampling with linear interpolation. The first
+ * non-empty array seeds the result, and later ones are blended into it element by element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	public enum Blending { Addition, Multiply, Lowest, Highest, Average };
 
 	public Blending blending;
+
+	/// <summary>
+	/// How arrays shorter than the longest source are stretched before blending. RepeatLast holds
+	/// the last element and is the default, Loop wraps around to the start, and Resample spreads
+	/// the array across the whole length with linear interpolation.
+	/// </summary>
+	public enum Stretching { RepeatLast, Loop, Resample };
+
+	public Stretching stretching;
 	/// <summary>
 	/// Returned as-is when no link is resolved, and holds a single zero.
 	/// </summary>
@@ -20,6 +30,7 @@
 
 	/// <summary>
 	/// Blends all connected non-empty arrays element by element into an array as long as the longest source.
+	/// Shorter sources are stretched to that length according to the stretching mode.
 	/// With no linked connections the result is a one-element zero array.
 	/// </summary>
 	public float[] GetValue () {
@@ -47,28 +58,29 @@
 			if (blenderFloatArray.Length == 0)
 				continue;
 			for (int j = 0; j < highestLength; j ++) {
+				float value = GetStretchedFloat(blenderFloatArray, j, highestLength);
 				if (blendersApplied == 1) {
-					floatArray[j] = GetFloatAtIndex(blenderFloatArray, j);
+					floatArray[j] = value;
 				} else {
 					switch (blending) {
 					case Blending.Addition:
-						floatArray[j] = floatArray[j] + GetFloatAtIndex(blenderFloatArray, j);
+						floatArray[j] = floatArray[j] + value;
 						break;
 					case Blending.Multiply:
-						floatArray[j] = floatArray[j] * GetFloatAtIndex(blenderFloatArray, j);
+						floatArray[j] = floatArray[j] * value;
 						break;
 					case Blending.Lowest:
-						floatArray[j] = Mathf.Min(floatArray[j], GetFloatAtIndex(blenderFloatArray, j));
+						floatArray[j] = Mathf.Min(floatArray[j], value);
 						break;
 					case Blending.Highest:
-						floatArray[j] = Mathf.Max(floatArray[j], GetFloatAtIndex(blenderFloatArray, j));
+						floatArray[j] = Mathf.Max(floatArray[j], value);
 						break;
 					case Blending.Average:
                         // Running mean where blendersApplied is n: the mean of the earlier n-1
                         // values is scaled by (n-1)/n and the new value adds value/n, so a mean of
                         // 4 followed by 10 gives 2 + 5 = 7.
                         float previousValues = floatArray[j] / blendersApplied * (blendersApplied - 1);
-                        float thisValue = GetFloatAtIndex(blenderFloatArray, j) / blendersApplied;
+                        float thisValue = value / blendersApplied;
 						floatArray[j] = previousValues + thisValue;
 						break;
 					}
@@ -79,6 +91,29 @@
 		return floatArray;
 	}
 
+	/// <summary>
+	/// Reads a non-empty source array at an index of a result that is length elements long,
+	/// stretching the source according to the stretching mode.
+	/// </summary>
+	private float GetStretchedFloat (float[] floatArray, int index, int length) {
+		switch (stretching) {
+		case Stretching.Loop:
+			// Indexes past the end wrap to the start, so [3, 5] read at index 4 gives 3.
+			return floatArray[index % floatArray.Length];
+		case Stretching.Resample:
+			// The first and last elements stay at the ends of the result and the values between
+			// are linearly interpolated, so [0, 10] stretched to 5 gives 0, 2.5, 5, 7.5, 10.
+			if (floatArray.Length == 1 || length <= 1)
+				return floatArray[0];
+			float position = (float) index * (floatArray.Length - 1) / (length - 1);
+			int lower = Mathf.Min(Mathf.FloorToInt(position), floatArray.Length - 1);
+			int upper = Mathf.Min(lower + 1, floatArray.Length - 1);
+			return Mathf.Lerp(floatArray[lower], floatArray[upper], position - lower);
+		default:
+			return GetFloatAtIndex(floatArray, index);
+		}
+	}
+
 	public float GetFloatAtIndex (float[] floatArray, int index) {
 		// Indexes past the end fall back to the last element, so [3, 5] read at index 4 gives 5,
 		// and the array must not be empty.
